The grid can only be read at whole-number cells. Any code that needs a value between cells has to fetch the four neighbours itself and blend them by hand. Near the last row or column, that hand-written blend reaches past the end of the grid, where reads come back as 0.0, so edge values get pulled toward zero. The grid should offer reads at fractional positions that stay inside its bounds at the edges. It should also be able to refill itself from another grid of a different size, so resizing a table is not re-coded at each caller.

Today List2D stores a jagged list of rows and exposes only GetCell and SetCell with integer indices. Both clamp a negative index to zero and silently ignore an index past the end. For GetCell, ignoring means returning 0.0, the same as an unset cell. MaxRow and MaxCol hold the highest valid index, so List2D(1, 1) is a 2 by 2 grid with indices 0..1 in both directions.

That design is fine for plain cell access, but the program also reads between cells. The transfer code in the product form blends four GetCell results by hand, using row and column fractions, and reads SrcRow + 1 and SrcCol + 1 to do it. The grid gives it no help with the far edge. Take a 2 by 2 grid holding 0 and 10 in row 0 and 20 and 30 in row 1. At a position of 1.5 down and 0.5 across, the hand blend computes Lo from row 1 as 25 and Hi from row 2. Row 2 does not exist, so Hi is 0.0, and the result is 12.5. Nothing near that edge is smaller than 20, so 12.5 is an artefact of the past-the-end rule, not of the data.

I want the grid itself to answer "what is the value at this fractional position". The rule has to be sensible at the border: a position at or past the last index repeats the last row or column instead of blending toward zero. On the same grid, the new read at (1.5, 0.5) clamps the row position to 1. The upper neighbour is then min(2, 1) = 1 with a fraction of 0, so the result is 25. At (0.5, 0.5) it blends all four cells: Lo is 5, Hi is 25, and the result is 15, which is what the hand blend gives inside the grid.

I considered changing GetCell so that past-the-end indices clamp to the last cell, as negative ones clamp to zero. That would fix the edge for the hand-written blends too. But GetCell returning 0.0 past the end is documented behaviour, and the smoothing code in the page table probably relies on it when it sums a span of neighbours. Changing it would silently alter every existing read. A separate fractional read keeps the old integer semantics exactly and puts the clamping only where positions are continuous.

The fractional read clamps both positions into [0, MaxIndex] through one small private helper. NaN has to be handled explicitly, because it fails both comparisons and would otherwise flow into Math.Floor and an int cast. I map it to 0.0, which matches how a negative index is treated. Infinities fall out naturally: negative infinity is below zero and positive infinity is above the maximum. After clamping, the lower index is the floor, and the upper index is that floor plus one capped at the maximum. The blend then goes through GetCell, so it inherits the same storage checks. A grid built with a negative RowCnt or ColCnt has nothing to blend, so the read returns 0.0 straight away, the same value GetCell gives on an empty grid.

The second half of the feature is refilling one grid from another. The table code builds grids of several sizes, and resizing is where interpolation is wanted most. I map corners to corners. Destination row r reads source position r * SrcMaxRow / MaxRow, so row 0 reads row 0 and the last row reads the source's last row. Columns work the same way. When the destination has a single row or column (MaxRow or MaxCol of 0), the division would be by zero, so that axis reads position 0.0 instead. Each value is written through SetCell, so the existing write path stays the only place that touches storage. A source with negative bounds simply fills the destination with 0.0 through the fractional read's early return.

Nothing existing changes. GetCell, SetCell, GetMaxRow and GetMaxCol keep their code. The header comment needs a sentence on fractional reads and resampling, because its "indices past the end are ignored" no longer covers every read. The constructor comment on MaxRow and MaxCol should note that fractional positions are clamped to those values. The only import needed is System for Math, and the file already has it.

A test should pin down the four-cell blend at an interior point, such as 15 at (0.5, 0.5) on the grid above. It should check the edge clamp, with 25 at (1.5, 0.5) instead of the hand blend's 12.5. It should cover negative and NaN positions reading cell (0, 0), and 0.0 from an empty grid. For resampling, growing a 2 by 2 grid into List2D(2, 2) should keep the corners at 0, 10, 20 and 30 and put 15 in the centre. Copying into a grid with a single row should read the source's first row.

Callers can adopt the new read at their own pace. The transfer blend could later call it instead of the four GetCell calls, but that is a separate decision because its current output at the border would change.

@@ -1,6 +1,8 @@
 /*
  * Stores a fixed grid of doubles whose reads and writes never throw. Negative indices are clamped
- * to zero, and indices past the end are ignored.
+ * to zero, and indices past the end are ignored. Fractional positions can also be read by blending
+ * the four surrounding cells; there, positions are clamped into the grid so the edge repeats the
+ * last row or column. A grid can be refilled from another grid of a different size.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
                     row.Add(0.0);
                 }
             }
-            // These hold the highest valid index, not the row or column count.
+            // These hold the highest valid index, not the row or column count. Fractional reads
+            // clamp their positions to these values.
             this.MaxRow = RowCnt;
             this.MaxCol = ColCnt;
         }
@@ -68,6 +71,27 @@
             }
             return DataValue;
         }
+        public double GetCellInterp(double RowPos, double ColPos)
+        {
+            // An empty grid has nothing to blend, matching GetCell on an empty grid.
+            if (this.MaxRow < 0 || this.MaxCol < 0)
+            {
+                return 0.0;
+            }
+            // Positions are clamped into the grid, so a position at or past the last row or
+            // column repeats that edge instead of blending toward the 0.0 read past the end.
+            RowPos = ClampPosition(RowPos, this.MaxRow);
+            ColPos = ClampPosition(ColPos, this.MaxCol);
+            int Row0 = (int)Math.Floor(RowPos);
+            int Col0 = (int)Math.Floor(ColPos);
+            int Row1 = Math.Min(Row0 + 1, this.MaxRow);
+            int Col1 = Math.Min(Col0 + 1, this.MaxCol);
+            double RowFrac = RowPos - Row0;
+            double ColFrac = ColPos - Col0;
+            double Lo = GetCell(Row0, Col0) * (1 - ColFrac) + GetCell(Row0, Col1) * ColFrac;
+            double Hi = GetCell(Row1, Col0) * (1 - ColFrac) + GetCell(Row1, Col1) * ColFrac;
+            return Lo * (1 - RowFrac) + Hi * RowFrac;
+        }
         public int GetMaxRow()
         {
             return this.MaxRow;
@@ -76,5 +100,33 @@
         {
             return this.MaxCol;
         }
+        public void ResampleFrom(List2D Source)
+        {
+            // Corners map to corners: row 0 and MaxRow here read row 0 and the last row of Source.
+            // A single row or column reads position 0.0 of Source.
+            int SrcMaxRow = Source.GetMaxRow();
+            int SrcMaxCol = Source.GetMaxCol();
+            for (int r = 0; r <= this.MaxRow; r++)
+            {
+                double RowPos = (this.MaxRow > 0) ? (double)r * SrcMaxRow / this.MaxRow : 0.0;
+                for (int c = 0; c <= this.MaxCol; c++)
+                {
+                    double ColPos = (this.MaxCol > 0) ? (double)c * SrcMaxCol / this.MaxCol : 0.0;
+                    SetCell(r, c, Source.GetCellInterp(RowPos, ColPos));
+                }
+            }
+        }
+        private static double ClampPosition(double Pos, int MaxIndex)
+        {
+            if (double.IsNaN(Pos) || Pos < 0.0)
+            {
+                return 0.0;
+            }
+            if (Pos > MaxIndex)
+            {
+                return MaxIndex;
+            }
+            return Pos;
+        }
     }
 }
